The tests in this file only ever build a workbook with one material, numbered 1, and give it to every element. Nothing checks that Form1 reads more than one material row, or that each element uses the material named in its fourth column rather than the first one. A mix-up there would go unnoticed, even though results for mixed materials depend on it. The tests should be able to describe several materials and assign them per element. They should then cover reading, computing and transferring a plate whose two halves conduct differently.

Today `Open` writes the material sheet as a single fixed row, `{ 1, 0, 50, 0.01 }`, under a heading in row 3. It then builds `withMaterial` by copying the three node numbers of each element and putting `1` in the fourth column. Every test therefore runs with one conductivity of 50 and one thickness of 0.01. The only material assertions, `Label(9)` equal to "1", `C` equal to `{ 0, 50 }`, `H` equal to `{ 0, 0.01f }` and `MM` equal to `{ 0, 1, 1, 1, 1 }`, can only show that the first row is read.

This leaves two blind spots. The form could stop after the first material row and these tests would pass. It could also ignore the element's material column and index `C` and `H` with a constant, and they would still pass, because every `MM` entry is 1. In the single-material plate both mistakes give the same temperatures and fluxes. The tests cannot tell a correct assembly from one that ignores materials.

What I want is for a test to say which materials exist and which element uses which. The existing tests must stay byte for byte the same in what they write to the workbook. The natural way is a second `Open` that takes a material table and a per-element material number. The current four-argument `Open` becomes a thin wrapper: it passes a one-row table equal to today's row and gives every element material 1. Written through `Numbered`, the table `{ 0, 50, 0.01 }` becomes `{ 1, 0, 50, 0.01 }`, the same row as before, and the fourth column of each element is still 1. None of the current tests changes.

I considered letting `elements` carry an optional fourth column and detecting its width. That mixes two different things in one array, and `PlateElements` is shared with every other test. A separate `int[]` of material numbers reads better at the call site and keeps `PlateElements` as pure geometry. Material rows go in without a number column, like nodes and elements, and `Numbered` adds the numbers. Row order is then the material number, which is also how the form's 1-based `C` and `H` arrays are indexed. The comment that says the only material row is numbered 1 is no longer true of the general `Open`. It moves, reworded, onto the wrapper, and the general one says how rows and elements are numbered.

The plate already splits cleanly down the middle. Elements 1 `{1, 2, 5}` and 2 `{1, 4, 5}` only touch x = 0 and x = 50. Elements 3 `{2, 3, 6}` and 4 `{2, 6, 5}` only touch x = 50 and x = 100. So I add a shared table of two materials, conductivity 50 and 150, both 0.01 thick, and the assignment `{ 1, 1, 2, 2 }`: the left half soft, the right half hard. Equal thickness matters. The analysis weights conductivity by thickness, so it keeps the temperature answer a clean number.

With `HotLeftColdRight` and no heat flows, the same flux must cross both halves. 50 × (100 − T)/0.05 = 150 × T/0.05 gives T = 25 at nodes 2 and 5. The exact solution is linear within each half, and linear triangles reproduce a piecewise linear field exactly when the material boundary runs along element edges. So `TU` should be `{ 100, 25, 0, 100, 25, 0 }`, not the `{ 100, 50, 0, 100, 50, 0 }` that the first fixed-temperature test expects. 25 is also exact in binary, which keeps float round-off small.

The fluxes follow. `ComputeWithFixedTemperatures` shows that a temperature falling in x gives a positive `SX` equal to conductivity times the gradient. On the left that is 50 × 75/0.05 = 75000, and on the right 150 × 25/0.05 = 75000. All four elements carry the same `SX` and `SA` of 75000, with `SY` and `THD` at 0. This pins down both that the right half really uses 150 and that the flux is continuous. If the form used material 1 everywhere, it would give 50 for T and 50000 for every element. If it used the last material everywhere, it would give the same T but 150000 for every element, since a uniform conductivity leaves T linear. Either way the test fails.

The values sit near 75000, where float spacing is a little under 0.01. That is the same position the existing 50000 and 40000 checks already take with `AssertNear`'s absolute 0.01, so I keep that helper rather than widen it. A looser tolerance only for the new cases would make them weaker than the old ones for no reason I can show from the numbers.

Reading needs its own case with values that tell rows apart. A second material with the same thickness would leave `H` ambiguous. An assignment that is already sorted would not show that `MM` comes from the sheet. So the input test uses `{ 0, 50, 0.01 }` and `{ 0, 150, 0.02 }` with the assignment `{ 2, 1, 1, 2 }`. After buttons 1 to 5, `Label(9)` should read "2", `C` should be `{ 0, 50, 150 }`, `H` should be `{ 0, 0.01f, 0.02f }`, and `MM` should be `{ 0, 2, 1, 1, 2 }`. The node, element and temperature counts stay at "6", "4" and "4", which also shows the longer material sheet does not shift the others. I leave the heat-flow label out, since an empty flow sheet is not what this case is about.

The transfer path deserves one case too, because the sixth sheet is what a user actually reads. With two materials and `TextBox1` at "2", the isotherm test implies the only level between 0 and 100 is 50. With T = 100 − 1.5x in the left half, level 50 lies at x = 100/3. In element 1 it runs from the middle region of edge 1–2 at (33.33, 0) to edge 1–5 at (33.33, 33.33). In element 2 it runs from edge 1–5 to edge 4–5 at (33.33, 50). A single material would put this line at x = 50, so checking x against 100/3 at two decimals again separates right from wrong.

For the transfer case I also check the node temperature column, 100, 25, 0 repeating, and the four element columns against `{ 75000, 0, 75000, 0 }` with `Near`, as the existing transfer test does. `Label(15)` and `Label(16)` should still read "100" and "0", because the extremes are fixed by the boundary. For the level I reuse the low/high pattern from the existing transfer test: low starts at 50 and high at 0, so if no row carries level 50 the final check fails. The endpoints, whatever order the form writes them in, must then span y from 0 to 50.

One edge case in this layout is that nodes 2 and 5 sit exactly on the material boundary and belong to elements of both materials. That is the point of the case: their temperature comes from both conductivities at once. The level I chose avoids them. Level 25 would pass through those nodes exactly, and the existing test for exactly-on-level nodes already covers that.

Nothing outside these tests relies on `Open`, since it is private to the test class. The overload leaves every current call resolving to the four-argument version. The new shared fixtures are static and read-only like `Plate` and `HotLeftColdRight`, so xUnit's one-instance-per-test model is unaffected. `Dispose` still cleans up the form and the file the same way.

@@ -23,6 +23,12 @@
 	static readonly double[,] Plate = { { 0, 0 }, { 50, 0 }, { 100, 0 }, { 0, 50 }, { 50, 50 }, { 100, 50 } };
 	static readonly int[,] PlateElements = { { 1, 2, 5 }, { 1, 4, 5 }, { 2, 3, 6 }, { 2, 6, 5 } };
 	static readonly double[,] HotLeftColdRight = { { 1, 100 }, { 4, 100 }, { 3, 0 }, { 6, 0 } };
+	// Material rows without the number column: {0, 50, 0.01} is written as {1, 0, 50, 0.01}.
+	static readonly double[,] OneMaterial = { { 0, 50, 0.01 } };
+	// The left half of the plate, elements 1 and 2, conducts 50 and the right half, elements 3 and
+	// 4, conducts 150; both are 0.01 thick.
+	static readonly double[,] SoftAndHard = { { 0, 50, 0.01 }, { 0, 150, 0.01 } };
+	static readonly int[] LeftSoftRightHard = { 1, 1, 2, 2 };
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test gets its own file name.
@@ -60,18 +66,27 @@
 		return rows;
 	}
 
-	// Writes sheets 1 to 6 and opens the workbook in a shown Form1 the way Button7 does.
+	// Opens as below with the only material row numbered 1, and every element given that material.
 	void Open(double[,] nodes, int[,] elements, double[,] temperatures, double[,] flows)
+	{
+		int[] materialOf = new int[elements.GetLength(0)];
+		for (int r = 0; r < materialOf.Length; r++)
+			materialOf[r] = 1;
+		Open(nodes, elements, OneMaterial, materialOf, temperatures, flows);
+	}
+
+	// Writes sheets 1 to 6 and opens the workbook in a shown Form1 the way Button7 does. Material
+	// rows are numbered from 1 in the order given, and element r is given material materialOf[r].
+	void Open(double[,] nodes, int[,] elements, double[,] materials, int[] materialOf, double[,] temperatures, double[,] flows)
 	{
 		IWorkbook book = new HSSFWorkbook();
 		Sheet(book, "節点", 11, Numbered(nodes));
-		// The only material row is numbered 1, and every element below is given that material.
-		Sheet(book, "材料", 3, new double[,] { { 1, 0, 50, 0.01 } });
+		Sheet(book, "材料", 3, Numbered(materials));
 		int[,] withMaterial = new int[elements.GetLength(0), 4];
 		for (int r = 0; r < elements.GetLength(0); r++) {
 			for (int c = 0; c < 3; c++)
 				withMaterial[r, c] = elements[r, c];
-			withMaterial[r, 3] = 1;
+			withMaterial[r, 3] = materialOf[r];
 		}
 		Sheet(book, "要素", 9, Numbered(withMaterial));
 		// Temperature and heat-flow rows are written as given, as {node, value}, with no number
@@ -137,6 +152,20 @@
 		Assert.Equal(new float[] { 0, 10, 10 }, Field<float[]>("FF"));
 	}
 
+	// Each element takes the material its fourth column names, not the first material row, and
+	// the materials keep the order of their rows.
+	[Fact]
+	public void InputButtonsReadEveryMaterialRow()
+	{
+		Open(Plate, PlateElements, new double[,] { { 0, 50, 0.01 }, { 0, 150, 0.02 } }, new[] { 2, 1, 1, 2 },
+			HotLeftColdRight, new double[0, 2]);
+		Click(1, 2, 3, 4, 5);
+		Assert.Equal(new[] { "6", "2", "4", "4" }, new[] { Label(8), Label(9), Label(10), Label(11) });
+		Assert.Equal(new float[] { 0, 50, 150 }, Field<float[]>("C"));
+		Assert.Equal(new float[] { 0, 0.01f, 0.02f }, Field<float[]>("H"));
+		Assert.Equal(new[] { 0, 2, 1, 1, 2 }, Field<int[]>("MM"));
+	}
+
 	[Fact]
 	public void NothingBelowTheHeadingGivesNoNodes()
 	{
@@ -180,6 +209,21 @@
 		AssertNear(new float[] { -40000, -40000, -40000, -40000 }, "SX");
 		// SX pointing the other way turns THD from 0 to 180.
 		AssertNear(new float[] { 180, 180, 180, 180 }, "THD");
+	}
+
+	[Fact]
+	public void ComputeWithTwoMaterials()
+	{
+		Open(Plate, PlateElements, SoftAndHard, LeftSoftRightHard, HotLeftColdRight, new double[0, 2]);
+		Click(1, 2, 3, 4, 5, 6);
+		// The same flow has to cross both halves, so 50 × (100 − T)/0.05 = 150 × T/0.05 puts the
+		// middle nodes 2 and 5 at T = 25.
+		AssertNear(new float[] { 100, 25, 0, 100, 25, 0 }, "TU");
+		// Both halves then carry 75000: 50 × 75/0.05 on the left and 150 × 25/0.05 on the right.
+		AssertNear(new float[] { 75000, 75000, 75000, 75000 }, "SX");
+		AssertNear(new float[] { 0, 0, 0, 0 }, "SY");
+		AssertNear(new float[] { 75000, 75000, 75000, 75000 }, "SA");
+		AssertNear(new float[] { 0, 0, 0, 0 }, "THD");
 	}
 
 	// Sheet 6 as 転送 left it in the file, read back from row 2: row r, columns a to b.
@@ -236,6 +280,34 @@
 		}
 	}
 
+	[Fact]
+	public void TransferWritesTwoMaterialResults()
+	{
+		Open(Plate, PlateElements, SoftAndHard, LeftSoftRightHard, HotLeftColdRight, new double[0, 2]);
+		// With nodal temperatures from 0 to 100 and TextBox1 at 2, the level is 50, which lies in
+		// the left half only.
+		Field<TextBox>("TextBox1").Text = "2";
+		Click(1, 2, 3, 4, 5, 6, 8);
+		Assert.Equal(new[] { "100", "0" }, new[] { Label(15), Label(16) });
+		double?[][] rows = Results();
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(new[] { 100.0, 25, 0 }[i % 3], rows[i][1].Value, 3);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(new double[] { 75000, 0, 75000, 0 }, new[] { rows[i][4].Value, rows[i][5].Value, rows[i][6].Value, rows[i][7].Value }, new Near());
+		// On the left T = 100 − 1.5x, so level 50 is the vertical line x = 100/3 from y = 0 to 50,
+		// not x = 50 as a single material would give. Low and high start inverted, as above.
+		double low = 50, high = 0;
+		foreach (double?[] row in rows) {
+			if (row[9] == null || Math.Abs(row[9].Value - 50) > 0.01)
+				continue;
+			Assert.Equal(100.0 / 3, row[10].Value, 2);
+			Assert.Equal(100.0 / 3, row[12].Value, 2);
+			low = Math.Min(low, Math.Min(row[11].Value, row[13].Value));
+			high = Math.Max(high, Math.Max(row[11].Value, row[13].Value));
+		}
+		Assert.Equal(new[] { 0.0, 50 }, new[] { low, high }, new Near());
+	}
+
 	// Node 3 lies exactly on the level and so is not below it: the level crosses element 1 from the
 	// middle of edge 1-2 to node 3, and misses element 2, whose other nodes are above.
 	[Fact]
